Several of the XueYu tests stop at the happy path and never check the limits their summaries promise. A repair without enough food is asserted to fail, but nothing checks that it leaves durability, state and stock untouched. The failed second upgrade is not checked to leave the level, the durability cap and the food where they were. The well's cap on stored production is never reached. The battle loop's safety bound counts round-start events rather than calls, so it can spin forever. Each test should pin down its own limit and fail rather than hang.

In `RepairAndUpgradeCosts` the smithy is repaired once with no food in the warehouse, and the test only asserts that `Prepair()` returns false. A repair that takes the food, or half-applies and then reports failure, would pass. Later the test adds 150 food and expects 140 after the repair. That shows the warehouse held 0 food before the add, so the failed attempt can be pinned to leaving 0 food, `Durable` at 0 and `State` not `Normal`. I check the state with `NotEqual(ConstructionState.Normal, …)` rather than naming the ruin state. The test names no other state, and "not yet normal" is exactly what a failed repair must leave.

The same test ends with `Assert.False(smithy.LevelUp())` after the first upgrade. At that point the warehouse holds 40 food, and the level-2 upgrade asks for 200001 and 200 silver, which are absent. Nothing confirms that this failed upgrade leaves `Level` at 2, `MaxDurable` at 150 and the food at 40. A `LevelUp` that bumps the level before checking goods, or spends the food it does have, would slip through. I add those three checks right after the failing call. All the values are already asserted a few lines earlier, so the new checks simply repeat them after the failure.

`AMineProducesAndIsCollected` says the well makes 1 every 2 hours "up to the store", and the store is 10. The test passes 5 hours, invokes the private `OnClock` through reflection, and sees 2. It never goes far enough to hit the cap. From the single call giving 2 for 5 hours, production is probably computed from elapsed time, not per call. I pass 30 more hours and invoke `OnClock` again. Uncapped, 2 + 15 would give 17; with the cap the count must be 10. Collecting again must then hand over exactly 10, bring the warehouse's 300002 from 10 to 20, and leave the store at 0. The reflected method is now needed twice, so I hold it in a local `MethodInfo` instead of repeating the lookup. This needs no new using, since `System.Reflection` is already written out in full.

The battle test has a real defect in its loop: `while (!battle.bEnd && rounds < 100)`. Here `rounds` is bumped only by the `OnRoundStart` handler. If `Round()` does not raise that event on every call, for instance if a round spans several calls or the event stops firing after some state change, the bound never advances. A battle that fails to end would then hang the whole `Engine` collection instead of failing. The guard has to count what the loop itself does. So I count calls to `Round()` in a local and bound on that, leaving `rounds` to mean what it means today.

I considered dropping the event counter from the condition and keeping only `bEnd`. That is the hang in its purest form. I also considered keeping `rounds` and adding a timeout. That needs machinery the file does not use, while a plain call count is enough and deterministic.

After the loop I assert `battle.bEnd` explicitly. Today, a battle that stops at the bound fails later on `Assert.Equal(1, battle.Result)`, which says nothing about why. The new assertion names the cause first. The existing checks that `rounds >= 1`, `ended == 1`, the wolf is dead and the player unhurt stay as they are. I do not assert any relation between `rounds` and the call count. `Start()` may or may not open the first round itself, and nothing here settles it.

For an example, a normal run where the wolf falls on the first round ends the loop after one call with `bEnd` true. That is the same as before, and the new assertion passes. A run where `Round()` never raises `OnRoundStart` and the fight never ends used to loop forever. Now it stops after 100 calls and fails on `bEnd`. For the well, the old test ended at 2. The new steps give 10 after 35 hours in total and 20 water after the second collection.

None of this loosens an existing check; every current assertion keeps its place and value. The edge worth noting is the cap assertion. It rests on the store being 10, which the first repair fills and the test already asserts through `ProductionCount` equalling 10 right after `Prepair()`.

@@ -123,6 +123,10 @@
         cfg.Set<int>("durable", 0);
 
         Assert.False(smithy.Prepair());
+        // A repair that cannot be paid takes nothing and changes nothing.
+        Assert.Equal(0, smithy.Durable);
+        Assert.NotEqual(ConstructionState.Normal, smithy.State);
+        Assert.Equal(0, (long)wh.Count(food));
         wh.Add(food, 150);
         Assert.True(smithy.Prepair());
         Assert.Equal(140, (long)wh.Count(food));
@@ -137,6 +141,10 @@
         GoodsGroup[] up = smithy.GetUpdateItems();
         Assert.Equal(new[] { "200001;20", "900004;200" }, Array.ConvertAll(up, (g) => g.id + ";" + (long)g.count));
         Assert.False(smithy.LevelUp());
+        // An upgrade that cannot be paid keeps the level, its cap and the goods.
+        Assert.Equal(2, smithy.Level);
+        Assert.Equal(150, smithy.MaxDurable);
+        Assert.Equal(40, (long)wh.Count(food));
     }
 
     /// <summary>
@@ -161,8 +169,18 @@
         Assert.Equal(0, well.ProductionCount);
 
         WorldClock.Instance.Pass(5 * WorldClock.OneHour);
-        typeof(Mine).GetMethod("OnClock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(well, new object[] { WorldClock.Instance.Now });
+        System.Reflection.MethodInfo onClock = typeof(Mine).GetMethod("OnClock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        onClock.Invoke(well, new object[] { WorldClock.Instance.Now });
         Assert.Equal(2, well.ProductionCount);
+
+        // Long enough to make more than the store holds: it stops at the store.
+        WorldClock.Instance.Pass(30 * WorldClock.OneHour);
+        onClock.Invoke(well, new object[] { WorldClock.Instance.Now });
+        Assert.Equal(10, well.ProductionCount);
+        got = well.GetProcdutionToBuilding(home);
+        Assert.Equal(10, (long)got.count);
+        Assert.Equal(20, (long)wh.Count(300002));
+        Assert.Equal(0, well.ProductionCount);
     }
 
     /// <summary>
@@ -273,10 +291,16 @@
         XNumber before = wh.Count(silver);
 
         Assert.True(battle.Start());
-        while (!battle.bEnd && rounds < 100)
+        // Bound the loop by its own calls, not by the round events, so a fight that never
+        // ends fails here instead of spinning.
+        int calls = 0;
+        while (!battle.bEnd && calls < 100)
         {
             battle.Round();
+            calls++;
         }
+
+        Assert.True(battle.bEnd);
 
         Assert.Equal(1, battle.Result);
         Assert.Equal(1, ended);
